Exporting a report in the newer Word or Excel formats, or in any format the viewer offers beyond PDF, CSV, Word and Excel, throws a NotImplementedException from the export handler instead of saving anything. Word (.docx) and Excel (.xlsx) exports should get the same save dialog, starting in the report folder. Any format without a known file extension should fall back to the viewer's built-in export instead of failing.

The export handler turns the rendering extension's name into a file extension with a switch over `e.Extension.Name.ToUpperInvariant()`. Only "PDF", "CSV", "WORD" and "EXCEL" are listed, and every other name goes to `default: throw new NotImplementedException(...)`. The viewer's export menu usually also lists the Open XML formats, "WORDOPENXML" and "EXCELOPENXML", and sometimes others such as "IMAGE". Picking one of these runs the handler and ends in an exception raised inside a ReportViewer event, so the user gets an error and no file. Two report forms share this handler: the plain VNA report and ReportViewerForm3 for DTF. So the failure shows up on both of these report screens.

The fix has two parts. First, the Open XML formats get their real extensions: "WORDOPENXML" maps to ".docx" and "EXCELOPENXML" to ".xlsx". They then follow the same path as the existing formats, with a filtered save dialog in `SaveFolder`, the default name built from `SaveName` and `ExportDialog` writing the file. Second, an unknown name should not throw. I could map every format the viewer might offer, but some, like the image renderer, produce output whose extension depends on the device info, and guessing would give wrongly named files. For those the handler returns early and leaves `e.Cancel` at its default value. The viewer then runs its own export with its own save dialog. That dialog will not start in the report folder, but the export works.

To keep the handler readable, the name-to-extension mapping moves into a small static helper that returns null for unknown formats. The handler checks for null before it builds the dialog. The early return has to come before the on-screen keyboard is shown and before `e.Cancel = true`. If it came later, the viewer's fallback export would be cancelled. The comment at the end of the handler is still accurate, because it is only reached when the handler does the save itself. With the throw gone, the `System` import may go unused, but dropping it is not part of this fix.

Two examples. Choosing "WORDOPENXML" today throws "Extension not implemented." With the new lines it gives ".docx", so the dialog filters on `*.docx` and proposes `VNA_Report.docx` (or `DTF_Report.docx` in the DTF form). Choosing "IMAGE" today also throws. With the new lines the helper returns null, the handler returns at once, no keyboard is shown, the event is not cancelled, and the viewer's built-in export handles it. "PDF" still gives ".pdf" and the same dialog as before.

A test should raise the export for each known name and check the proposed file name and filter, ".docx" and ".xlsx" included. It should also check that an unknown name neither throws nor sets `e.Cancel`. The name is upper-cased before the switch, so "ExcelOpenXml" and "EXCELOPENXML" must give the same result.

@@ -44,15 +44,10 @@
 
         private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
         {
-            string ext;
-            switch (e.Extension.Name.ToUpperInvariant())
-            {
-                case "PDF": ext = ".pdf"; break;
-                case "CSV": ext = ".csv"; break;
-                case "WORD": ext = ".doc"; break;
-                case "EXCEL": ext = ".xls"; break;
-                default: throw new NotImplementedException("Extension not implemented.");
-            }
+            string ext = GetFileExtension(e.Extension);
+            // Formats without a known file extension are left to the viewer's own export.
+            if (ext == null)
+                return;
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = "Save As",
@@ -67,6 +62,23 @@
                 reportViewer1.ExportDialog(e.Extension, e.DeviceInfo, saveFileDialog.FileName);
             // Saved here; the viewer's own export is skipped.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// File extension for a rendering extension, or null when the format is not saved here.
+        /// </summary>
+        private static string GetFileExtension(RenderingExtension extension)
+        {
+            switch (extension.Name.ToUpperInvariant())
+            {
+                case "PDF": return ".pdf";
+                case "CSV": return ".csv";
+                case "WORD": return ".doc";
+                case "WORDOPENXML": return ".docx";
+                case "EXCEL": return ".xls";
+                case "EXCELOPENXML": return ".xlsx";
+                default: return null;
+            }
         }
     }
 
